A purchase row's share of its group's TC charges and deductions can come out a hair off even when the split is exact, which skews its freight amount and can tip later rounding the wrong way. Shares that divide evenly should be exact for both local and import purchases.

Each row takes its part of the PVNo group's totals by quantity. Today both purchase modes first divide the group total by totalQty to get a per-unit rate, then multiply that rate by the row's Qty. The rate is a decimal with a limited number of digits, so when it does not terminate it is already rounded before the multiplication, and Qty then scales the lost part up.

Take TotalTCCharges 100, a group quantity of 300 and a single row with Qty 300. The row should carry the full 100. The present lines compute 100 / 300 as 0.3333333333333333333333333333 and multiply by 300, which gives 99.99999999999999999999999999. FreightAmount inherits the shortfall directly. It looks harmless, but the landed cost is probably built from the same share and rounded to whole units, and with a Net of 200.5 and no deductions the sum sits just under 300.5 and would go to 300 instead of 301. Multiplying first gives 30000 / 300, exactly 100. A case whose rate is already exact, such as 300 over 30 with Qty 10, gives 100 either way.

I prefer reordering the arithmetic to rounding the shares to a fixed number of places. Rounding would force me to choose a precision that nothing here states, and it would alter shares that are legitimately fractional. Reordering leaves one rounding at the very end, so a share that does not terminate, like a third of 100, is still approximate, but only in its last digit. The product of a charge total and a quantity should stay far inside the decimal range for realistic purchases.

The zero check on totalQty still guards the division, so a group with no quantity keeps its earlier TCCharges and TCDeductions. The local and import modes need the same correction, for charges and deductions alike, or the two would disagree on identical figures. GetAdditionalDiscCalculations is called without arguments while body values are filled, and that call is unaffected. A test should pin the 100 over 300 case in both modes for both amounts, plus the 300 over 30 case as a control.

@@ -31,8 +31,12 @@
                             // For example, TotalTCCharges 300, group quantity 30 and row Qty 10
                             // give TCCharges 100. When the group quantity is zero, the earlier
                             // TCCharges and TCDeductions are kept.
-                            data.TCCharges = (data.TotalTCCharges / totalQty) * data.Qty;
-                            data.TCDeductions = (data.TotalTCDeductions / totalQty) * data.Qty;
+                            // The multiplication comes before the division because a per-unit rate
+                            // such as 100 / 300 has no exact decimal value. Its lost digits, scaled
+                            // up by Qty, would leave a share of 100 just below 100 and could make a
+                            // landed cost that ends in .5 round down instead of up.
+                            data.TCCharges = (data.TotalTCCharges * data.Qty) / totalQty;
+                            data.TCDeductions = (data.TotalTCDeductions * data.Qty) / totalQty;
                         }
                         data.FreightAmount = data.TCCharges - data.TCDeductions;
                         data.TotalCSTVAT = data.VAT + data.CST;
@@ -58,8 +62,10 @@
                         totalQty = _bodyDataSource.Where(x => x.PVNo.Equals(data.PVNo)).Sum(x => x.Qty);
                         if (totalQty != 0)
                         {
-                            data.TCCharges = (data.TotalTCCharges / totalQty) * data.Qty;
-                            data.TCDeductions = (data.TotalTCDeductions / totalQty) * data.Qty;
+                            // Multiplied before dividing, as in the local branch, so that the share
+                            // is not built on an already rounded per-unit rate.
+                            data.TCCharges = (data.TotalTCCharges * data.Qty) / totalQty;
+                            data.TCDeductions = (data.TotalTCDeductions * data.Qty) / totalQty;
                         }
                         data.FreightAmount = data.TCCharges - data.TCDeductions;
                         data.TotalCSTVAT = data.VAT + data.CST;
